A workflow step that receives the composite patient contract can only look at SaveDisabled to decide about saving, and an empty composite leaves that flag false, so it looks ready to save with no patient in it. Let a step ask the composite directly whether a patient can be saved and whether any DIS or TorsaTro data came along. The serialized contract must stay as it is.

SaveDisabled is a plain flag with a default of false. It says that someone has switched saving off, not that there is anything to save. A composite made with the bare constructor therefore has SaveDisabled false while Patient is null. That state is real: the patient detail view model returns exactly such an empty composite in one case. A step that wants to be right has to combine the flag with its own null test on Patient, and has to test two separate references to learn whether synchronisation data is present.

The composite holds all of these values, so it is the natural place for both answers. I add two read-only properties, CanSavePatient and HasSynchronizationData, next to the flag they complement. CanSavePatient is true only when SaveDisabled is false and Patient is set. HasSynchronizationData is true when DisPatientSaveData or TorsaTroSyncData is set. I keep them apart because they answer different questions: synchronisation data without a patient gives a step something to synchronise, but no patient to save.

The alternative the class suggests is another stored flag marked DataMember, like ReturnedEditMode. I reject it because every place that builds a composite would have to keep it in step with the references, and it would add an element to the serialized contract. A computed property cannot drift. The class is marked DataContract, so the serializer takes only properties that carry DataMember, and these two do not. Making SaveDisabled itself return true when there is no patient is also wrong: it would change what existing readers of the flag get.

For new WorkflowPatientCompositeDataContract(), SaveDisabled is false today and nothing else on the contract warns that the patient is missing; with the new properties CanSavePatient is false and HasSynchronizationData is false. For a composite with Patient set, TorsaTroSyncData set and SaveDisabled true, CanSavePatient is false because the flag wins, while HasSynchronizationData is true. Setting SaveDisabled back to false on that same object turns CanSavePatient true at the next read, since nothing is stored. Both properties test only for presence; whether the patient is complete or valid remains for the steps that validate it.

The class comment warns that a member added here stays at its default in copies unless Clone is extended. That stops being true for computed members, so I narrow the sentence to data members and say why the two new ones need nothing from Clone. Tests should pin down the empty composite, a patient with the flag off and on, and each synchronisation reference set alone. One more should serialize a composite and confirm that neither new name appears in the output. Existing callers are unaffected; moving steps over to the new properties can follow separately.

@@ -17,8 +17,10 @@
 {
     /// <summary>
     /// Implements ICloneable so a workflow step can hold its own copy. Clone sets only the members
-    /// listed in it, so a member added here stays at its default in copies unless Clone is
-    /// extended, and the inherited identity fields are left unset on the copy.
+    /// listed in it, so a data member added here stays at its default in copies unless Clone is
+    /// extended, and the inherited identity fields are left unset on the copy. CanSavePatient and
+    /// HasSynchronizationData are computed from the data members on each read, so they are not
+    /// serialized and Clone has nothing to set for them.
     /// </summary>
     [DataContract]
     public class WorkflowPatientCompositeDataContract : DataContractBase, ICloneable
@@ -37,6 +39,29 @@
 
         [DataMember]
         public bool SaveDisabled { get; set; }
+
+        /// <summary>
+        /// True when saving is not disabled and there is a patient to save. SaveDisabled alone is
+        /// false on an empty composite, so it does not tell whether a patient is present.
+        /// </summary>
+        public bool CanSavePatient
+        {
+            get
+            {
+                return !SaveDisabled && Patient != null;
+            }
+        }
+
+        /// <summary>
+        /// True when DIS save data or TorsaTro sync data is present, with or without a patient.
+        /// </summary>
+        public bool HasSynchronizationData
+        {
+            get
+            {
+                return DisPatientSaveData != null || TorsaTroSyncData != null;
+            }
+        }
 
         [DataMember]
         public bool IsImportationFromOtherPharmacy { get; set; }
